Entering a full address across several of these part boxes is clumsy. The period key, which people naturally type between parts, is simply swallowed, so they have to press Tab instead. Backspace in an already empty part does nothing, so correcting the previous part needs the mouse or Shift+Tab. Typing should flow like an ordinary address field. A period should move on to the next part, and an empty part should get "0" as Tab already does. Backspace in an empty part should return to the end of the previous one. Setting a new `AutoAdvance` property should move on automatically after a third digit is typed.

Today the key filter in OnPreviewKeyDown knows only four kinds of key. Digits from the main row or the numeric keypad pass through. Backspace and Delete pass through. Tab and Return pass through, and they first write "0" into an empty box. Every other key is marked handled. That includes Key.OemPeriod and Key.Decimal, the two keys that produce a dot. A user typing "192.168" therefore gets "192" in the first part. The dot is dropped, and "168" goes nowhere, because the box is full and MaxLength stops further input. The control is clearly meant to be one part of a dotted address, but it ignores the one character that separates the parts.

The same filter also makes Backspace a dead end. In an empty box the key passes the filter and reaches the TextBox, which has nothing to delete. The natural expectation, in any segmented address field, is that Backspace keeps eating backwards into the previous part.

I want three behaviours. A period key behaves like Tab: an empty box becomes "0", as it does for Tab, and focus moves to the next control. The dot itself is never inserted. Backspace in an empty box moves focus to the previous control and puts the caret after its last character, so the next Backspace deletes there. Finally, an opt-in AutoAdvance dependency property, registered and wrapped the same way as IsSubmask, makes the box move focus on by itself once a third digit has been typed.

I keep the first two always on and the third opt-in on purpose. Today the period is discarded and Backspace in an empty box does nothing, so giving those keys a meaning cannot break a working form. Automatic advance is different. It changes what happens in the middle of ordinary typing, and a screen that lays these boxes out with other fields might not want focus to jump. That is why it defaults to false.

For moving focus I use MoveFocus with a TraversalRequest in the Next or Previous direction, rather than searching for sibling NumberPad instances. The boxes do not know about each other, and tab order is already the layout's way of saying which control comes next. Following it means a period in the last part simply leaves the group, the same way Tab does today. After a backwards move, I check whether Keyboard.FocusedElement is a NumberPad. If it is, I set its SelectionStart to its text length. If the move lands on some other control, I leave the caret alone; if it fails and focus stays put, the check finds this box itself and sets its caret to its own length. One small helper does both directions.

Automatic advance needs care, because OnTextChanged runs for every kind of change, not only for typing. It runs when a binding or code assigns Text. It also runs for the re-entry caused by the clamp itself, where assigning "254" calls OnTextChanged again. If advancing were tied only to Text.Length reaching three, loading a saved address into the boxes would steal focus. So OnPreviewKeyDown records whether the current key is a digit in a private field, and it resets that field on every key press. OnTextChanged copies the field into a local and clears it at once. Only the outermost call, the one caused by the typed digit, sees true.

For "300" with AutoAdvance on, the outer call sees the flag and clamps to "254". The nested call sees false, finds 254 within the limit, and does nothing more. The outer call then sets the caret and moves focus. The second pass still changes nothing, so the existing comment on the clamp stays true. The move also requires IsKeyboardFocused, so a change made while the box does not hold focus never moves focus.

One stale case remains. A digit pressed in a box that is already full is blocked by MaxLength, so no TextChanged follows and the flag stays set. The next key press overwrites it, but code could set Text before that happens. To close this gap, OnLostKeyboardFocus clears the flag as well. Text pasted from the context menu never sets the flag, so it clamps as before and never advances. The catch branch that writes "0" leaves only one character. It therefore never satisfies the three-character condition in a nested call, and the outer call's flag came from a digit key, which cannot produce an unparsable three-character text by itself.

Some examples, with the first part focused and AutoAdvance off. Typing "1", "9", "2", "." today leaves "192" and keeps focus, because the dot is swallowed. Afterwards the part holds "192" and focus is in the next part. Typing "." into an empty part today does nothing. Afterwards that part holds "0" and focus moves on, exactly what Tab gives today. Backspace in an empty second part today does nothing. Afterwards focus is in the first part with the caret after "192", so a second Backspace leaves "19".

With AutoAdvance on, typing "1", "9", "2" already moves focus to the next part on the third digit. A following "." then acts on that next part, which is still empty, so it becomes "0" and focus moves once more. That is arguably surprising, but it is the same thing that happens if the user presses Tab after an automatic jump. I would rather keep the period's meaning simple than try to guess whether a dot "belongs" to the previous part.

The rest of the filter stays as it is. The Tab and Return branch still writes "0" into an empty box. Delete and Backspace in a non-empty box still reach the TextBox. Arrows and letters are still marked handled. The period branch and the empty-box Backspace branch come before the general check, and both mark the event handled so the TextBox does nothing more with the key. The header comment needs updating to describe the period key, the backwards move and AutoAdvance, since it currently lists the filtered keys as the whole story.

A test should cover several cases. A period in an empty box yields "0" and moves focus to the next element in tab order. A period in a box holding "12" keeps "12" and moves focus. Backspace in an empty box focuses the previous NumberPad with SelectionStart equal to its length. With AutoAdvance off, typing a third digit keeps focus. With AutoAdvance on, typing "300" leaves "254" and moves focus, and assigning "300" to Text in code clamps without moving focus.

@@ -1,8 +1,11 @@
 /*
  * Text box for one address part of up to three digits. Key filtering lets through only digits,
- * Backspace, Delete, Tab and Return, and Tab or Return on an empty box writes "0". Once three
- * characters are present, the value is clamped to 254, or to 255 when IsSubmask is true, and the
- * caret moves to the end.
+ * Backspace, Delete, Tab and Return, and Tab or Return on an empty box writes "0". A period key
+ * behaves like Tab: an empty box gets "0" and focus moves to the next control. Backspace in an
+ * empty box moves focus back to the previous control and puts the caret after its last character.
+ * Once three characters are present, the value is clamped to 254, or to 255 when IsSubmask is
+ * true, and the caret moves to the end; with AutoAdvance set, a third typed digit also moves focus
+ * on to the next control.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -28,7 +31,26 @@
             }
         }
   
+        public static readonly DependencyProperty AutoAdvanceProperty
+            = DependencyProperty.Register("AutoAdvance", typeof(bool), typeof(NumberPad),
+            new UIPropertyMetadata(false));
+        public bool AutoAdvance
+        {
+            set
+            {
+                this.SetValue(AutoAdvanceProperty, value);
+            }
+
+            get
+            {
+                return (bool)this.GetValue(AutoAdvanceProperty);
+            }
+        }
+
         private const int InputLength = 3;
+
+        // Set by a digit key so that OnTextChanged can tell typed input from Text set in code.
+        private bool digitTyped;
         public NumberPad()
         {
             // The range check in OnTextChanged fires only when this length is reached.
@@ -39,11 +61,29 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            bool isDigit = (e.Key >= Key.D0 && e.Key <= Key.D9) ||
+                (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9);
+            digitTyped = isDigit;
+
+            if (e.Key == Key.OemPeriod || e.Key == Key.Decimal)
+            {
+                // The period between address parts moves on like Tab and is never inserted.
+                if (Text.Length == 0)
+                {
+                    this.Text = "0";
+                }
+                MoveToNeighbour(FocusNavigationDirection.Next);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Back && Text.Length == 0)
+            {
+                // Nothing left to delete here, so Backspace continues in the previous part.
+                MoveToNeighbour(FocusNavigationDirection.Previous);
+                e.Handled = true;
+            }
             // Any other key, arrows and letters included, is marked handled and never reaches the
             // text.
-            if (!((e.Key >= Key.D0 && e.Key <= Key.D9) || 
-                (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) ||
-                e.Key == Key.Back || e.Key == Key.Delete))
+            else if (!(isDigit || e.Key == Key.Back || e.Key == Key.Delete))
             {
                 if (e.Key == Key.Tab || e.Key == Key.Return)
                 {
@@ -61,10 +101,33 @@
             base.OnPreviewKeyDown(e);
         }
 
+        private void MoveToNeighbour(FocusNavigationDirection direction)
+        {
+            this.MoveFocus(new TraversalRequest(direction));
+
+            // A part reached backwards is continued from its end, so Backspace keeps deleting.
+            NumberPad previous = Keyboard.FocusedElement as NumberPad;
+            if (direction == FocusNavigationDirection.Previous && previous != null)
+            {
+                previous.SelectionStart = previous.Text.Length;
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            // A digit blocked by MaxLength leaves the flag set; it must not carry over.
+            digitTyped = false;
+            base.OnLostKeyboardFocus(e);
+        }
+
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             // Only a full three-character entry is checked, since two digits cannot exceed 99.
             // Example: typing "300" becomes "254", or "255" in submask mode.
+            // Only a typed digit may move focus on; Text set in code, and the re-entry caused by
+            // the clamping below, must not.
+            bool advance = digitTyped;
+            digitTyped = false;
             if (!e.Handled && Text.Length == InputLength)
             {
                 try
@@ -96,6 +159,11 @@
                 }
                 // Replacing Text moves the caret, so it is put back after the last digit.
                 this.SelectionStart = InputLength;
+
+                if (advance && AutoAdvance && this.IsKeyboardFocused)
+                {
+                    MoveToNeighbour(FocusNavigationDirection.Next);
+                }
             }
 
             base.OnTextChanged(e);
